Three event handlers (time punches, data events, and eod/eow) each repeat the same steps: build a one-event transaction, send it and mark it SENT. Routing these standalone events should be written once, so the three cannot quietly drift apart.

ParseTimeClockEvent, ParseDataEvent and ParseEodEvent each do the same four things. They create a RealTransaction from the event, call AddEvent with that same event, hand the transaction to a sender method and then set its Status to SENT. The only differences are which sender is called (SendTimeClock or SendData) and whether the caller needs the transaction back. ParseEodEvent needs it because it returns transaction.RegisterID. The repetition matters because "send at once, never store" is a real rule of this recognizer. If a later fix touches one copy, for example the status handling, the other two copies would keep the old behaviour unnoticed.

I plan to pull the shared sequence into one private helper. It takes the event and the send call as an Action<RealTransaction>, and it returns the sent transaction. The end-event handlers, ParseTransactionEndEvent and ParseCashOperationEndEvent, look similar but do a different job. They go through GetTransactionForEvent and so may join or create a stored entry. Folding them into the same helper would mix stored and unstored paths, so I leave them alone.

I pass the senders as lambdas such as t => _messageSender.SendData(t), not as method groups. With a lambda I do not depend on whether the sender methods return void. An expression lambda can discard a return value when it is assigned to Action, while a method group would not compile if the method returns something. The order of operations inside the helper is the same as today: construct, AddEvent, send, then mark SENT. So the sender still sees the transaction before its status changes. Nothing new is stored in _storedTransactions or _storedCashOperations, so end-of-day flushing and matching are unaffected. The existing summaries of ParseDataEvent and ParseEodEvent stay accurate.

Take an eod event with terminal-id 3 as an example. Today ParseEodEvent sends one transaction through SendData, marks it SENT and returns 3, and PerformEndOfDay then flags register 3. With the helper, the same single SendData call happens and the returned transaction's RegisterID is still 3. A time-punch event still reaches SendTimeClock exactly once. A test should confirm that each of the three event types calls the right sender once, ends in SENT, and leaves both stored lists unchanged.

@@ -169,11 +169,21 @@
         /// </summary>
         private void ParseTimeClockEvent(RealEvent realEvent, Message message)
         {
+            SendSingleEventTransaction(realEvent, t => _messageSender.SendTimeClock(t));
+        }
+
+        /// <summary>
+        /// Wraps a single event in its own transaction, hands it to the given send call and marks
+        /// it SENT. Nothing is stored, so such transactions are never matched or flushed.
+        /// </summary>
+        private RealTransaction SendSingleEventTransaction(RealEvent realEvent, Action<RealTransaction> send)
+        {
             RealTransaction transaction = new RealTransaction(realEvent);
             transaction.AddEvent(realEvent);
 
-            _messageSender.SendTimeClock(transaction);
+            send(transaction);
             transaction.Status = RealTransaction.RealTransactionStatus.SENT;
+            return transaction;
         }
 
         private void ParseTransactionEvent(RealEvent realEvent, Message message)
@@ -249,11 +259,7 @@
         /// </summary>
         private void ParseDataEvent(RealEvent realEvent, Message message)
         {
-            RealTransaction transaction = new RealTransaction(realEvent);
-            transaction.AddEvent(realEvent);
-
-            _messageSender.SendData(transaction);
-            transaction.Status = RealTransaction.RealTransactionStatus.SENT;
+            SendSingleEventTransaction(realEvent, t => _messageSender.SendData(t));
         }
 
         /// <summary>
@@ -261,12 +267,7 @@
         /// </summary>
         private int ParseEodEvent(RealEvent realEvent, Message message)
         {
-            RealTransaction transaction = new RealTransaction(realEvent);
-            transaction.AddEvent(realEvent);
-
-            _messageSender.SendData(transaction);
-            transaction.Status = RealTransaction.RealTransactionStatus.SENT;
-            return transaction.RegisterID;
+            return SendSingleEventTransaction(realEvent, t => _messageSender.SendData(t)).RegisterID;
         }
 
         /// <summary>
